When a composed product is posted with stock verification on, the check stops at the first input that falls short, and the inputs handled before it have already been saved with their stock reduced. The user learns of one shortage at a time and has to retry to find the next. Verification should cover the whole composition before any stock row changes, and a refusal should name every input that falls short, keeping today's sentence for each. Web stock exits have no such check; callers should be able to request it, with today's behaviour kept when they do not.

The composition adjustment does its checking and its writing in the same loop. For each input it loads the stock row, subtracts the input's quantity times the composed quantity, and only then, when verificarEstoque is on, tests whether the balance has gone below zero. If it has, an ExceptionFP goes out. If not, the row is saved and the loop moves to the next input.

Two things follow from that order. The exception can only speak of the input the loop is standing on, so any later shortage stays unknown until the next attempt. And save has already been called for every earlier input. Whether those saves are undone depends on a transaction around the posting, which has to be checked; the method itself offers no protection.

An example makes it concrete. Take a composed quantity of 4 and three inputs: the first uses 2 per unit with 10 in stock, the second 1 per unit with 3 in stock, the third 1 per unit with nothing in stock. Today the first input goes from 10 to 2 and is saved. The second comes to -1 and throws, naming only itself. The third is never looked at.

With the check moved ahead of the loop, the same posting computes 2, -1 and -4 without altering any row. The second and third are both named in one exception, each on its own line, and the first input still has its 10. If only the second falls short, the message is exactly the sentence used today, so a screen that shows that text sees no difference in the single case.

I considered loading all the rows once, subtracting in memory, checking, and then saving the same objects. That saves a round of reads but is dangerous when one input stands twice in a composition: each entry could load its own copy of the row, both starting from the same balance, and the second save would overwrite the first deduction. The present loop loads again for each entry, and I want to keep that. So the check is a separate pass that only reads, and the deduction loop still loads, subtracts and saves one entry at a time.

Repeated inputs matter in the checking pass too. Suppose an input has 5 in stock and stands twice at 1 per unit, with a composed quantity of 4. Looked at alone, each entry needs 4 and passes, yet together they need 8. The check therefore groups the entries by product and grade, sums what they take, and compares the total with the balance once. That gives -3 and one mention of the input, not two.

The grade belongs in the grouping key only for products that are grade products. The lookup by branch and product probably narrows by grade under the same condition, and for any other product the selected grade should not split entries that draw on the same row. The branch does not need to be in the key, because every entry starts from the same line branch and the effective one is worked out from the product.

The rule itself stays as it is: a resulting balance below zero refuses, and a balance of exactly zero is accepted. I also keep testing the resulting balance whatever the sign of the quantity on the ordinary posting path. A posting that gives stock back to a row already deep in the negative is refused today when verification is on, and changing that would be a different decision from the one at hand.

The filter on inputs moves too. At present services and inputs that do not control stock are dropped in the query, while inputs marked Apagado are skipped inside the loop. The check and the deduction must agree on which inputs count, otherwise a removed input could block a posting. Putting the status condition in the query gives one list that feeds both passes. The inner test of Controlar_Estoque then has nothing left to do, since the query already guarantees it.

The web variant has no verification at all: it subtracts and saves whatever the balance becomes. An optional verificarEstoque parameter that defaults to false lets a caller ask for the same check. The existing call passes only the movement product, so it still compiles and still gets an unchecked adjustment. Turning the check on for everybody would start refusing web movements that go through now, which is not something this method should decide alone.

On the web path the amount carries its own sign, and a movement that is not a web stock exit gets a negative amount, so subtracting it raises stock. There the check runs only for exits. An exit needing 6 of an input with 5 in stock would end at -1 and is refused when verification is requested; a movement in the other direction is never refused, even on a row that is still negative afterwards. As this option is new, no existing result depends on the choice.

Both paths already resolve the stock row in the same way: ask for the effective branch of the input, and fall back to the line's branch when the answer is not greater than zero. The check needs exactly that row as well, and a third copy of the expression would be a risk, since a check that reads one branch while the deduction writes another is worse than none. One private helper does the resolving for the check and for both loops.

There is a cost. With verification on, each distinct input is read once more before the deductions, and the time between the check and the last save grows, so a concurrent posting has a wider window to take the same stock. The present code has that window too, between each load and its save, only shorter. Keeping a second test inside the loop would narrow it but would bring back the half-applied composition, so I leave it out. Without verification there is no extra read in either method.

Tests should pin down the three-input case above, asserting that both shortages are named in composition order and that no row has changed. They should also cover a single shortage with the unchanged sentence, a balance that lands on zero, an input that stands twice, and an Apagado input with no stock that must not block. For the web path, I want one exit refused with the option on, the same exit accepted without it, and a return accepted with the option on.

@@ -3,7 +3,9 @@
  * it deducts the inputs of composed products from stock. It also creates stock rows across
  * branches, marks or removes them, counts them for sync, and looks them up. Each deduction works
  * out a branch, loads the record through get(filial, produto), changes Qtde, stamps Data_Alteracao
- * and saves. Most lookups and updates build a parameterized where clause on a fresh
+ * and saves. When stock verification is requested, all the inputs of the composition are checked
+ * first, so a refusal names every input that falls short and leaves the stock rows untouched.
+ * Most lookups and updates build a parameterized where clause on a fresh
  * Estoque_AtualDAL and skip rows whose status is Apagado. Grade handling depends on
  * produto.SelectedGrade being set before get or genEstoque is called.
  */
@@ -37,37 +39,31 @@
                 // Services are recognised by comparing Tipo with the enum's description text, so
                 // that text and the stored value must match.
                 var servico = Produto.TIPO.SERVICO.toStringDescription();
-                // Services and products that don't control stock are skipped. ToList takes a
-                // snapshot of the filtered inputs before any saves are made.
-                foreach (var item in produtos.Where(i => !i.Produto.Tipo.Equals(servico) && i.Produto.Controlar_Estoque).ToList())
+                // Services and products that don't control stock are skipped, and so are inputs
+                // marked Apagado in the composition even though they are still in the list.
+                // ToList takes a snapshot of the filtered inputs before any saves are made.
+                var insumos = produtos.Where(i => !i.Produto.Tipo.Equals(servico)
+                                               && i.Produto.Controlar_Estoque
+                                               && !i.Status.Equals((int)Registro.Status.Apagado)).ToList();
+
+                // The whole composition is checked before the first save, so when this throws no
+                // input has been deducted.
+                if (verificarEstoque)
+                    checkEstoqueInsumosComposicao(filialLinha, insumos, i => i.Qtde * qtde);
+
+                foreach (var item in insumos)
                 {
-                    // Inputs marked Apagado in the composition are ignored even though they are
-                    // still in the list.
-                    if (!item.Status.Equals((int)Registro.Status.Apagado))
-                    {
-                        var filial = Estoque_AtualBLL.getEstoque__FilialEfetivaEstoque(filialLinha, item.Produto);
-
-                        // Falls back to the line's branch when no effective stock branch
-                        // greater than zero is returned for the product.
-                        var obj_ = Estoque_AtualBLL.get(
-                                    filial.isGreaterThanZero() ? filial : filialLinha, 
-                                    item.Produto);
-
-                        // The input's quantity per unit is multiplied by the composed quantity,
-                        // e.g. 0.5 per unit × 4 units takes 2 off a stock of 10, leaving 8.
-                        obj_.Qtde -= item.Qtde * qtde;
-                        obj_.Data_Alteracao = DateTime.Now;
-
-                        // The check runs after the subtraction, so it tests the resulting balance.
-                        // When it throws, this input is not saved, but save has already been
-                        // called for the inputs handled earlier in the loop.
-                        if (verificarEstoque && item.Produto.Controlar_Estoque)
-                            if (obj_.Qtde < 0)
-                                throw new ExceptionFP("Insumo " + item.Produto.getCodigo_PadraoFilial + " - " + item.Produto.Nome + " não possui estoque suficiente");
-                        // Only the Estoque_Atual row is written here; the caller is left to record
-                        // the movement itself.
-                        Estoque_AtualBLL.save(obj_);
-                    }
+                    // The row is loaded again for each entry, so an input that stands twice in
+                    // the composition is deducted from the balance left by its first entry.
+                    var obj_ = getEstoqueBaixaInsumo(filialLinha, item.Produto);
+
+                    // The input's quantity per unit is multiplied by the composed quantity,
+                    // e.g. 0.5 per unit × 4 units takes 2 off a stock of 10, leaving 8.
+                    obj_.Qtde -= item.Qtde * qtde;
+                    obj_.Data_Alteracao = DateTime.Now;
+                    // Only the Estoque_Atual row is written here; the caller is left to record
+                    // the movement itself.
+                    Estoque_AtualBLL.save(obj_);
                 }
             }
             catch
@@ -76,7 +72,7 @@
             }
         }
 
-        public static void ajustarEstoqueInsumosByComposicaoForWeb(Movimento_Produto movimentoProduto)
+        public static void ajustarEstoqueInsumosByComposicaoForWeb(Movimento_Produto movimentoProduto, bool verificarEstoque = false)
         {
             // Stock is taken, as the posting takes it, where the input's stock record at the
             // line's branch, else the movement's own (not the logged-in one), points, else there,
@@ -84,10 +80,16 @@
             int filialLinha = movimentoProduto.FilialEfetivaEstoque.isNotZero() ? movimentoProduto.FilialEfetivaEstoque : movimentoProduto.Filial__Codigo;
             // Filters the same way as ajustarEstoqueInsumosByComposicao, using the helper checks
             // on the input instead of comparing enum values directly.
-            foreach (var item in movimentoProduto.Composicao.Insumos.Where(i => i.Produto.isNotServico() && i.Produto.Controlar_Estoque && i.Status.isNotApagado()).ToList())
-            {
-                var filial = Estoque_AtualBLL.getEstoque__FilialEfetivaEstoque(filialLinha, item.Produto);
-                var obj_ = Estoque_AtualBLL.get(filial.isGreaterThanZero() ? filial : filialLinha, item.Produto);
+            var insumos = movimentoProduto.Composicao.Insumos.Where(i => i.Produto.isNotServico() && i.Produto.Controlar_Estoque && i.Status.isNotApagado()).ToList();
+
+            // Verification is optional here and only applies to exits: any other movement raises
+            // stock, so it is never refused, even if the balance is still negative afterwards.
+            if (verificarEstoque && isSaidaEstoqueWeb(movimentoProduto))
+                checkEstoqueInsumosComposicao(filialLinha, insumos, i => Estoque_AtualBLL.getDecimalAndVerifyQtdeInsumoForWeb(movimentoProduto, i));
+
+            foreach (var item in insumos)
+            {
+                var obj_ = getEstoqueBaixaInsumo(filialLinha, item.Produto);
 
                 // The amount carries its own sign from getDecimalAndVerifyQtdeInsumoForWeb, so a
                 // movement that is not a web stock exit gets a negative amount here, and
@@ -109,6 +111,34 @@
                 movimentoProduto.Composicao.TipoBaixaComposicao.Equals((int)ProdutoComposicao.TIPO_BAIXA.QUANTIDADE)
                 ? produtoInsumo.Qtde * (isSaidaEstoqueWeb(movimentoProduto) ? movimentoProduto.Qtde.toPositiveValue() : movimentoProduto.Qtde.toNegativeValue())
                 : isSaidaEstoqueWeb(movimentoProduto) ? produtoInsumo.Qtde.toPositiveValue() : produtoInsumo.Qtde.toNegativeValue();
+        }
+
+        static void checkEstoqueInsumosComposicao(int filialLinha, List<ProdutoInsumo> insumos, Func<ProdutoInsumo, decimal> qtdeBaixa)
+        {
+            var insuficientes = new List<string>();
+
+            // Entries that draw on the same stock row are summed, e.g. two entries taking 4 each
+            // need 8. The grade only tells rows apart for grade products, as in get.
+            var entradasPorInsumo = insumos.GroupBy(i => new
+            {
+                i.Produto.Ide,
+                Grade__Ide = i.Produto.isGrade() ? i.Produto.SelectedGrade.Ide : Guid.Empty
+            });
+
+            foreach (var entradas in entradasPorInsumo)
+            {
+                var produto = entradas.First().Produto;
+                var estoque = getEstoqueBaixaInsumo(filialLinha, produto);
+
+                // Tests the balance that the deduction would leave, without changing the loaded
+                // row. A balance of exactly zero is accepted.
+                if (estoque.Qtde - entradas.Sum(qtdeBaixa) < 0)
+                    insuficientes.Add("Insumo " + produto.getCodigo_PadraoFilial + " - " + produto.Nome + " não possui estoque suficiente");
+            }
+
+            // One line per input that falls short, in the order of the composition.
+            if (insuficientes.Count > 0)
+                throw new ExceptionFP(string.Join(Environment.NewLine, insuficientes));
         }
 
         public static void genEstoque(Produto produto, int codigoFilial = 0)
@@ -286,6 +316,16 @@
             return obj;
         }
 
+        static Estoque_Atual getEstoqueBaixaInsumo(int filialLinha, Produto insumo)
+        {
+            // The check and the deductions share this lookup, so both look at the same row.
+            var filial = Estoque_AtualBLL.getEstoque__FilialEfetivaEstoque(filialLinha, insumo);
+
+            // Falls back to the line's branch when no effective stock branch greater than zero
+            // is returned for the product.
+            return Estoque_AtualBLL.get(filial.isGreaterThanZero() ? filial : filialLinha, insumo);
+        }
+
         public static Estoque_Atual get(int filial, Produto produto)
         {
             var db = new Estoque_AtualDAL();
